The method that writes the pavement accuracy report repeats the same unit settings every time it rounds or formats a distance. It also decides pass or fail in two different styles, one for the vertical check and one for the horizontal check. A future change to the rounding or to the acceptance rule could easily reach one place and miss another, leaving the two verdicts inconsistent. Please give distance rounding, distance formatting and the pass/fail decision one definition each within this report. Every value, text, node name and their order in the written report must stay exactly as they are today.

WriteOptionalData does three small jobs over and over. It rounds a distance with RoundDistance, always passing LinearType.Generic and 0. It turns a rounded distance into report text with ToLinearValue, again with the same two arguments. And it compares the size of a difference with a tolerance to choose between the pass and fail texts. None of the three has a name, so each use spells out the whole recipe.

Counting the distance calls shows how much this costs. There are ten RoundDistance calls, covering the vertical inputs, the vertical error, the height, both tolerances, the two branches of the reference distance, the TLS distance and the horizontal error. There are seven ToLinearValue calls for report values. What differs between them is one expression near the start of a long line, and the tail is identical. If one call ever ended with a different last argument, a reader would have trouble noticing it.

The verdict is the more important duplication. The vertical check starts checkStr as the fail text and overwrites it when Math.Abs(TS_TLSError) is at most verticalTolerance. The horizontal check puts the same rule in a conditional expression inside the Interpretation call, using H_TS_TLSError and tolerance. Both bounds are inclusive, but I have to read two shapes of code to be sure of that. The report ought to have one acceptance rule applied to two pairs of numbers.

I will add three private methods: RoundGenericDistance, FormatGenericDistance and JudgeDifference. The first two fix the unit type and the 0 argument in one place each. The third takes a signed difference and a tolerance, takes the absolute value itself and returns the pass or fail text. Because it takes the absolute value, a call site cannot forget to, and a negative difference beyond the tolerance cannot slip through as a pass.

One alternative is to merge rounding and formatting into a single step that takes a raw input and returns text. I decide against it, because the rounded numbers are needed as numbers: the errors are computed from them and the verdicts compare them. Another option is to put the rounding inside the verdict method, but the tolerances are also written out through AddValueAsMillMeter, so the caller needs the rounded values anyway. Keeping rounding, formatting and judging apart matches the order the method already works in.

Take MeasurementVertical 0.500, TLSVertical 0.512 and VerticalTolerance 0.020, assuming rounding keeps three decimals. Today TS_TLSError becomes 0.012, checkStr begins as the fail text, the comparison 0.012 <= 0.020 holds and the pass text is written under LineRecordCheck. Afterwards the same 0.012 and 0.020 go into JudgeDifference, which makes the same comparison and returns the pass text. With a tolerance of 0.010 both versions write the fail text.

On the horizontal side, a tape distance of 10.000 and TLS points 10.006 apart give H_TS_TLSError of 0.006. Against a tolerance of 0.006 the present conditional picks the pass text, since the bound is included, and JudgeDifference does the same. If the TLS points are 9.990 apart, the difference is -0.010, its magnitude exceeds 0.006 and both versions fail it. HorizontalDiff still carries the signed number, because formatting takes the value as it is given.

NaN needs care because the reference distance may be one. LeftSideCheckDimension writes an empty string when distance is NaN, and I leave that test at its call site, since no other value has that rule. In the verdict, a comparison with NaN is false, so today a NaN difference gets the fail text. JudgeDifference keeps the comparison in the same direction, with pass as the true branch, so this does not change. Writing it the other way round, as "greater than the tolerance means fail", would turn NaN into a pass.

The special treatment of MeasureDistance also stays where it is. That value goes through TrimLastZero after formatting, and the other linear values do not, so trimming does not belong in the shared formatting method. The order in which entries are added to the report node matters too, so each Add call keeps its position and its key. The new methods are private, so the command code that casts a report to this class has the same public members to work with.

A test should pin the written report, not the new methods. It would check the vertical verdict just inside, exactly at and just beyond its tolerance, do the same for the horizontal one, and include a negative difference in each. One case with a NaN reference distance should expect an empty LeftSideCheckDimension and a failing Interpretation. Comparing all the entries for one ordinary input before and after would confirm that no formatted text moves. I still have to check that the base class has no members with the three names I picked.

@@ -134,19 +134,19 @@
             AddMeasurementRecord(reportNode);
 
             // 確認機材による２点の鉛直差
-            double measurementVertical = m_UnitConverter.RoundDistance(MeasurementVertical, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0);
+            double measurementVertical = RoundGenericDistance(MeasurementVertical);
             // 測定器により計測した鉛直差
-            double tlsVertical = m_UnitConverter.RoundDistance(TLSVertical, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0);
+            double tlsVertical = RoundGenericDistance(TLSVertical);
 
             // TSとTLSそれぞれの高さ偏差（TS：11.363m 、TLS：11.372m であれば、誤差：－9㎜）
-            double TS_TLSError = m_UnitConverter.RoundDistance(tlsVertical - measurementVertical, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0);
+            double TS_TLSError = RoundGenericDistance(tlsVertical - measurementVertical);
 
             // TLS（計測）野帳　※鉛直の確認を行うケースにおいて記述を行う
-            double height = m_UnitConverter.RoundDistance(MeasureDistance, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0);
+            double height = RoundGenericDistance(MeasureDistance);
 
             // The tolerance is rounded the same way as the differences, so the comparison below
             // works on values rounded alike.
-            double verticalTolerance = m_UnitConverter.RoundDistance(VerticalTolerance, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0);
+            double verticalTolerance = RoundGenericDistance(VerticalTolerance);
 
             // The TLS points come from the base class. Their rounded coordinates feed both the
             // horizontal distance and the GeodeticCoordinate nodes written at the end.
@@ -163,45 +163,39 @@
             // taken as the length of the difference between the two rounded TS points.
             if (double.IsNaN(MeasuredDistance) == false)
             {
-                distance = m_UnitConverter.RoundDistance(MeasuredDistance, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0);
+                distance = RoundGenericDistance(MeasuredDistance);
             }
             else
             {
-                distance = m_UnitConverter.RoundDistance((TSPointA - TSPointB).Length, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0);
+                distance = RoundGenericDistance((TSPointA - TSPointB).Length);
             }
 
             // 測定器により計測した二点間距離　※TLS上で測定した距離　（水平）
-            double operatorHorizontalInspectionDistance = m_UnitConverter.RoundDistance((point1 - point2).Length, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0);
+            double operatorHorizontalInspectionDistance = RoundGenericDistance((point1 - point2).Length);
             // TSとTLSの計測値の差
-            double H_TS_TLSError = m_UnitConverter.RoundDistance(operatorHorizontalInspectionDistance - distance, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0);
+            double H_TS_TLSError = RoundGenericDistance(operatorHorizontalInspectionDistance - distance);
             // The horizontal verdict is judged against the inherited Tolerance, not against
             // VerticalTolerance.
-            double tolerance = m_UnitConverter.RoundDistance(Tolerance, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0);
+            double tolerance = RoundGenericDistance(Tolerance);
 
             // 指示方法
             reportNode.Add("TestMethod", TestMethodVertical);
-            reportNode.Add("MeasurementVertical", m_UnitConverter.ToLinearValue(measurementVertical, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0));
-            reportNode.Add("TLSVertical", m_UnitConverter.ToLinearValue(tlsVertical, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0));
+            reportNode.Add("MeasurementVertical", FormatGenericDistance(measurementVertical));
+            reportNode.Add("TLSVertical", FormatGenericDistance(tlsVertical));
             reportNode.Add("ClassificationName", ClassificationName);
             // This height value goes through TrimLastZero after formatting, unlike the other
             // linear values written here.
-            reportNode.Add("MeasureDistance", TrimLastZero(m_UnitConverter.ToLinearValue(height, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0)));
-            reportNode.Add("TLSError", m_UnitConverter.ToLinearValue(TS_TLSError, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0));
+            reportNode.Add("MeasureDistance", TrimLastZero(FormatGenericDistance(height)));
+            reportNode.Add("TLSError", FormatGenericDistance(TS_TLSError));
             // The signed difference is written as TLSError and its magnitude as AbsoluteError, so
             // the report carries both.
             AddValueAsMillMeter(reportNode, "AbsoluteError", Math.Abs(TS_TLSError), 0);
 
-            string checkStr = StrongTypedStringTable.AccuracyVerificationTestReport_ItemFail;
             // A pass needs the absolute rounded difference to be within the rounded
             // VerticalTolerance, bound included. For example, MeasurementVertical 0.500 and
             // TLSVertical 0.512 give TS_TLSError 0.012, which passes against a tolerance of 0.020
             // and fails against 0.010.
-            if (Math.Abs(TS_TLSError) <= verticalTolerance)
-            {
-                checkStr = StrongTypedStringTable.AccuracyVerificationTestReport_ItemPass;
-            }
-
-            reportNode.Add("LineRecordCheck", checkStr);
+            reportNode.Add("LineRecordCheck", JudgeDifference(TS_TLSError, verticalTolerance));
             AddValueAsMillMeter(reportNode, "LineRecordAllowDistance", verticalTolerance, 0);
 
             reportNode.Add("VerificationMethod", VerificationMethod);
@@ -209,14 +203,14 @@
             // MeasuredDistance was entered.
             reportNode.Add("VerificationEquipment", VerificationByTape == true ? StrongTypedStringTable.AccuracyVerificationTestReport_ItemTape : StrongTypedStringTable.AccuracyVerificationTestReport_ItemTS);
             // A NaN distance is written as an empty string instead of a formatted number.
-            reportNode.Add("LeftSideCheckDimension", double.IsNaN(distance) == true ? "" : m_UnitConverter.ToLinearValue(distance, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0));
+            reportNode.Add("LeftSideCheckDimension", double.IsNaN(distance) == true ? "" : FormatGenericDistance(distance));
 
             // 水平誤差
             AddValueAsMillMeter(reportNode, "HorizontalAbsoluteError", Math.Abs(H_TS_TLSError), 0);
             // HorizontalDiff is the TLS distance minus the reference distance. For example, a tape
             // distance of 10.000 and TLS points 10.006 apart give +0.006, and the absolute error
             // is 0.006.
-            reportNode.Add("HorizontalDiff", m_UnitConverter.ToLinearValue(H_TS_TLSError, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0));
+            reportNode.Add("HorizontalDiff", FormatGenericDistance(H_TS_TLSError));
 
             // 測地座標
             var node = reportNode.CreateChildNode("GeodeticCoordinate");
@@ -226,12 +220,37 @@
             AddCoordinateValueToNode(node1, point1);
             var node2 = node.CreateChildNode("VerticalPointMonument");
             AddCoordinateValueToNode(node2, point2);
-            node.Add("Distance", m_UnitConverter.ToLinearValue(operatorHorizontalInspectionDistance, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0));
+            node.Add("Distance", FormatGenericDistance(operatorHorizontalInspectionDistance));
             // 照査
-            reportNode.Add("Interpretation", Math.Abs(H_TS_TLSError) <= tolerance ? StrongTypedStringTable.AccuracyVerificationTestReport_ItemPass : StrongTypedStringTable.AccuracyVerificationTestReport_ItemFail);
+            reportNode.Add("Interpretation", JudgeDifference(H_TS_TLSError, tolerance));
             // The verdict above uses an inclusive bound, so a horizontal difference exactly equal
             // to the tolerance passes.
             AddValueAsMillMeter(reportNode, "Allowed", tolerance, 0);
+        }
+
+        /// <summary>
+        /// Rounds a distance the way every distance in this report is rounded.
+        /// </summary>
+        private double RoundGenericDistance(double value)
+        {
+            return m_UnitConverter.RoundDistance(value, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0);
+        }
+
+        /// <summary>
+        /// Formats an already rounded distance as report text.
+        /// </summary>
+        private string FormatGenericDistance(double value)
+        {
+            return m_UnitConverter.ToLinearValue(value, Brimeto.Vce.Interfaces.Units.LinearType.Generic, 0);
+        }
+
+        /// <summary>
+        /// Returns the pass text when the magnitude of the signed difference is within the
+        /// tolerance, bound included, and the fail text otherwise. A NaN difference fails.
+        /// </summary>
+        private string JudgeDifference(double difference, double tolerance)
+        {
+            return Math.Abs(difference) <= tolerance ? StrongTypedStringTable.AccuracyVerificationTestReport_ItemPass : StrongTypedStringTable.AccuracyVerificationTestReport_ItemFail;
         }
 
         public override string Key
